Dictated or inserted text that contains line breaks or tabs does not come out as real Enter or Tab presses today. Every character, control characters included, is typed as a Unicode character event, and many applications ignore such a line feed or carriage return or treat it unlike a real Enter key. Callers that insert multi-line text need a way to have line breaks and tabs arrive as real key presses, with a Windows CRLF pair producing a single Enter. Existing callers must keep today's behaviour unless they ask for this.

SendString walks the string one UTF-16 code unit at a time. For each unit it builds a key-down and a key-up INPUT with wVk set to 0, wScan set to the character and the UNICODE flag. It then sends the whole list in one SendInput call. This is what makes text independent of keyboard layout and held modifiers. The same path also covers '\r', '\n' and '\t', so a line break reaches the target window as a Unicode character event carrying code 0x0D or 0x0A rather than as a press of the Return virtual key. Edit controls, terminals and rich editors often handle Enter in their key-down processing, so such a character event is probably dropped or handled differently from a real Enter. A CRLF pair also produces two separate characters, which can turn into two line breaks where the target does react to both.

The file could already handle this, but awkwardly. A caller could split the text on line breaks and call KeyPress(Keys.Return) between the pieces. That sends the Enter through keybd_event outside the SendInput batch, so other input can interleave, and it costs several calls for what should be one contiguous sequence. The better approach is to translate the control characters inside SendString, so that Enter and Tab go into the same INPUT array as the text around them and the batching guarantee stated in the existing comment still holds.

I am making it an optional parameter, sendControlKeys, defaulting to false. The dictation module calls SendString(textToInsert) with a single argument, and that call must keep producing exactly the records it produces now. With the default, every character still goes through the Unicode path, control characters included. Only callers that pass true get the translation.

Building a down/up pair for a virtual key needs the same INPUT construction as the Unicode case with a different wVk, wScan and base flag. Rather than duplicate the object initialiser, I am moving it into a private helper, AddKeyTap. It takes the list, the virtual key, the scan value and the base KeyEventFlags, and appends the key-down and key-up records, ORing in KEYUP or KEYDOWN as the inline code does today. The Unicode path calls it with vk 0, the character as scan and KeyEventFlags.UNICODE. The control-key path calls it with (ushort)Keys.Return or (ushort)Keys.Tab, scan 0 and KeyEventFlags.KEYDOWN. KEYDOWN is probably the zero value, since the existing code ORs it with UNICODE for the press event. wVk is probably a ushort in the Native declaration; the char passed for wScan already converts to it implicitly, and I cast the Keys values explicitly.

The iteration changes from foreach to an index loop. When sendControlKeys is true and the current character is '\r' followed directly by '\n', the index steps over the '\n' so the pair yields one Enter. A lone '\r' or a lone '\n' each yields one Enter, and '\n' followed by '\r' yields two, which matches how those sequences read as separate line breaks. '\t' becomes Tab. Surrogate halves and every other character are unaffected and still go out as Unicode units.

Take "a\r\nb" as an example. Today, and with the default false, it yields eight INPUT records: Unicode a, 0x0D, 0x0A and b, each as a down/up pair. With true it yields six: Unicode a down/up, VK 13 down/up, Unicode b down/up. "x\ty" with true gives Unicode x, VK 9 and Unicode y, again six records in one SendInput call. A string that is only "\r\n" gives two records instead of four.

The comments need adjusting. The file header says text goes through SendString as Unicode character events, which becomes true only by default, so I am extending it. The inline comment saying each code unit becomes two entries needs the CRLF exception. The note about sending the list in one call should mention the key presses as well as the characters. A doc comment on SendString describes the new parameter.

A test should assert the record count and order for "a\r\nb" under both settings, and check that "\r\n" with true produces exactly one Return pair with wVk 13, wScan 0 and no UNICODE flag. It should confirm that "\n\r" gives two Return pairs and that a trailing lone '\r' does not read past the end of the string. The empty-string early return stays ahead of all of this, so null and "" still send nothing.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes keyboard and mouse input for the current desktop through the Win32 SendInput and
  * keybd_event calls. Text goes through SendString as Unicode character events batched into a
- * single SendInput call. Named keys and shortcuts go through KeyDown and KeyUp, which KeyPress,
+ * single SendInput call; on request, line breaks and tabs in that text become real Enter and Tab
+ * key presses in the same batch. Named keys and shortcuts go through KeyDown and KeyUp, which KeyPress,
  * SendBackspace and both KeyCombination overloads build on. A combination holds the requested
  * modifiers down, pauses briefly, taps the main keys and then releases the modifiers. No state is
  * kept between calls, and apart from KeyDown and KeyUp each method sends both the press and the
@@ -21,7 +22,12 @@
     // https://www.codeproject.com/Tips/5255355/How-to-Stop-Windows-Logs-in-C
     public static class SendKeyInput
     {
-        public static void SendString(string s)
+        /// <summary>
+        /// When sendControlKeys is true, a carriage return, a line feed or a CRLF pair becomes one
+        /// Enter key press and a tab becomes a Tab key press, sent as virtual keys in the same
+        /// batch. Otherwise every character, control characters included, goes out as Unicode.
+        /// </summary>
+        public static void SendString(string s, bool sendControlKeys = false)
         {
             if (string.IsNullOrEmpty(s))
             {
@@ -29,37 +35,57 @@
             }
             // Each UTF-16 code unit becomes two entries, key down then key up, so "hi" yields four
             // INPUT records. A character outside the BMP is sent as its two surrogate halves, each
-            // with its own down/up pair.
+            // with its own down/up pair. With sendControlKeys, a CRLF pair yields a single pair.
             List<INPUT> inputs = new List<INPUT>();
-            foreach (char c in s)
-            {
-                foreach (bool keyup in new[] { false, true })
-                {
-                    // With the UNICODE flag, wVk must be 0 and wScan carries the character itself,
-                    // so the text arrives independent of keyboard layout and of any modifier being
-                    // held.
-                    INPUT input = new INPUT
-                    {
-                        type = (uint)InputType.INPUT_KEYBOARD,
-                        u = new InputUnion
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (sendControlKeys && (c == '\r' || c == '\n' || c == '\t'))
+                {
+                    // A CRLF pair is one line break, so the LF right after a CR is skipped.
+                    if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    AddKeyTap(inputs, (ushort)(c == '\t' ? Keys.Tab : Keys.Return), 0, KeyEventFlags.KEYDOWN);
+                    continue;
+                }
+                // With the UNICODE flag, wVk must be 0 and wScan carries the character itself,
+                // so the text arrives independent of keyboard layout and of any modifier being
+                // held.
+                AddKeyTap(inputs, 0, c, KeyEventFlags.UNICODE);
+            }
+            // Sending the whole list in one call keeps the events contiguous, so other input
+            // cannot interleave between the characters and key presses.
+            SendInput((uint)inputs.Count, inputs.ToArray(), Marshal.SizeOf(typeof(INPUT)));
+        }
+
+        /// <summary>
+        /// Appends a key-down and a key-up INPUT record for one key, combining the given flags
+        /// with KEYDOWN or KEYUP.
+        /// </summary>
+        private static void AddKeyTap(List<INPUT> inputs, ushort vk, ushort scan, KeyEventFlags flags)
+        {
+            foreach (bool keyup in new[] { false, true })
+            {
+                INPUT input = new INPUT
+                {
+                    type = (uint)InputType.INPUT_KEYBOARD,
+                    u = new InputUnion
+                    {
+                        ki = new KEYBDINPUT
                         {
-                            ki = new KEYBDINPUT
-                            {
-                                wVk = 0,
-                                wScan = c,
-                                dwFlags = (uint)((KeyEventFlags.UNICODE) |
-                                                (keyup ? KeyEventFlags.KEYUP : KeyEventFlags.KEYDOWN)),
-                                dwExtraInfo = Native.GetMessageExtraInfo(),
-
-                            }
+                            wVk = vk,
+                            wScan = scan,
+                            dwFlags = (uint)(flags |
+                                            (keyup ? KeyEventFlags.KEYUP : KeyEventFlags.KEYDOWN)),
+                            dwExtraInfo = Native.GetMessageExtraInfo(),
+
                         }
-                    };
-                    inputs.Add(input);
-                }
-            }
-            // Sending the whole list in one call keeps the events contiguous, so other input
-            // cannot interleave between the characters.
-            SendInput((uint)inputs.Count, inputs.ToArray(), Marshal.SizeOf(typeof(INPUT)));
+                    }
+                };
+                inputs.Add(input);
+            }
         }
 
         /// <summary>
